A field of the identification packet cannot be set a second time. A new version number, flag or identifier is merged with the old bits, so major version 2 followed by 1 comes out as 3. The order of calls matters too: setting the manufacturer field before the short identifier silently loses its upper bits. Switching from the long identifier to the short one leaves part of the old one in the payload. Setting any field should replace just that field, in any order, with no remains of an earlier identifier form. Packets filled once in today's order must keep their bytes.

The trouble comes from how the setters treat bytes that more than one field shares. Byte 0 holds both version halves, byte 3 holds the flag and the top of the identifier, and byte 5 can hold the end of the short identifier plus three manufacturer bits. For these bytes the code mostly reads the current value, ORs the new bits in and stores the result. An OR can only turn bits on, so it gives the right answer only while the target bits are still zero.

Byte 0 shows it most simply. Add_B0_MajorVersion_ID(2) stores 0x20. Calling it again with 1 computes 0x20 | 0x10 and stores 0x30, a major version nobody asked for. If the setter first drops bits 7..4 and then writes the new ones, the second call stores 0x10, and a minor version already in the low half survives. The flag has the same weakness in another form: Add_B3_Bit7_Ext_ID(0) after Add_B3_Bit7_Ext_ID(1) ORs in nothing, so the flag can never be taken back.

Byte 5 fails the other way round. Add_B3_to_B5_BasicDeviceIdentifier_ID assigns the whole byte, so the manufacturer bits vanish if they are already there. With Add_B5_to_B6_MfgRsvd(0x345) first, byte 5 gets 0x03 and byte 6 gets 0x45. An identifier of 0x1FFFFF then stores 0xF8 in byte 5, and the 3 is gone while 0x45 stays. The payload carries half a manufacturer field. Writing only bits 7..3 gives 0xFB and 0x45, the same as the opposite order. The present comment merely warns about this order, and I would rather remove the trap.

All of these cases need one operation: replace the bits under a mask in one byte and keep the others. I put that in a small private helper, ReplaceBits, which takes the byte index, the mask and the value. The mask at each call then states which bits the field owns, and the same mask trims the argument. The existing truncation therefore holds: a minor version of 0x12 still contributes 2, and a major version shifted left by 4 and masked with 0xF0 keeps only its low four bits.

The alternative I consider is storing every field separately and building the seven bytes when the payload is read. It would make order irrelevant almost for free, but it changes what GetIdentificationPayload hands out. Callers take that array and also call ClearPayloadData, which swaps in a fresh array and leaves the one already taken intact. Writing in place and keeping that swap preserves both behaviours, so the array stays the only store of field values.

Preserving the low bits of byte 5 brings one complication. The 31-bit identifier uses those bits and byte 6 for itself. If the short identifier simply kept whatever it finds there, the end of an old long identifier would pass for a manufacturer field. Today the low three bits are wiped in that case, so a naive mask would even make this sequence slightly worse.

A sample makes it concrete. The long identifier 0x12345678 fills bytes 3..6 with 0x12, 0x34, 0x56, 0x78. Setting the short identifier to 1 afterwards gives 0x12, 0x00, 0x08, 0x78 under the present lines: byte 3 is ORed, and byte 6 is never touched. The wanted result is 0x00, 0x00, 0x08, 0x00. The bytes alone cannot tell an identifier's tail from a manufacturer field, so the class has to remember which one it wrote.

I use a single boolean, m_bTailHoldsIdentifier. The long setter turns it on. The short setter checks it, clears the three low bits of byte 5 and all of byte 6 when it is on, and turns it off. Add_B5_to_B6_MfgRsvd also turns it off, because it overwrites exactly that tail. Without that step, the sequence long identifier, manufacturer field, short identifier would discard a manufacturer value that was just set. ClearPayloadData resets the boolean together with the array.

The long identifier and the manufacturer field still overlap by layout, and no masking can make them coexist. There the last call wins for the shared bits. That is already so for byte 6, and it becomes so for the low bits of byte 5, where the manufacturer bits are merged in today. The flag in bit 7 of byte 3 stays out of all this, since both identifier setters write byte 3 through 0x7F.

Existing use should come out unchanged. Callers create a new packet before filling it, and on zeroed bytes an OR and a masked replacement store the same value. Major 2 and minor 1 still give 0x21, and the short identifier followed by the manufacturer field gives the same bytes 3..6 as now. A caller that sets one field twice without clearing does get a different result, which is the point. The method names, parameters and true return values stay. The comments that describe the ORing and the required order become false, so they have to be reworded, including the one at the top of the file.

Tests should set each shared field twice, including a flag going from 1 to 0, and check that its neighbours in the same byte keep their bits. They should also compare both orders of short identifier and manufacturer field, and cover long to short with and without a manufacturer value in between. One more should fill a packet, keep the array, clear the packet, set a short identifier and check that the kept array is untouched and the new tail is zero.

@@ -2,14 +2,17 @@
  * Packs a seven-byte identification payload. Byte 0 holds a major version in bits 7..4 and a minor
  * version in bits 3..0. Bytes 1..2 hold a 16-bit code, big-endian. Bytes 3..6 hold either one
  * 31-bit identifier, or a shorter identifier in bytes 3..5 followed by a manufacturer field in the
- * low bits of byte 5 and in byte 6. Bit 7 of byte 3 is a separate flag. Setters OR into bytes 0, 3
- * and 5, so those bytes start clear only after construction or ClearPayloadData.
+ * low bits of byte 5 and in byte 6. Bit 7 of byte 3 is a separate flag. Each setter replaces the
+ * bits of its own field and keeps the others, so fields can be set again and in any order. The
+ * 31-bit identifier overlaps the shorter one and the manufacturer field; there the last call wins.
  */
 namespace PacketModuleLib
 {
     public class IdentificationPacketMPP
     {
         byte[] m_IdentificationPacketObj;
+        // True while bits 2..0 of byte 5 and all of byte 6 hold the end of a 31-bit identifier.
+        bool m_bTailHoldsIdentifier;
 
         public byte[] GetIdentificationPayload
         {
@@ -25,19 +28,14 @@
 
         public bool Add_B0_MinorVersion_ID(uint iBit_0_3_MinorVersion)
         {
-            iBit_0_3_MinorVersion = iBit_0_3_MinorVersion &  0x0F;
-            uint iVersionCode = m_IdentificationPacketObj[0];
-            // ORing lets minor and major be set in either order: major 2 and minor 1 give 0x21.
-            iVersionCode = iVersionCode | iBit_0_3_MinorVersion;
-            m_IdentificationPacketObj[0] =(byte)iVersionCode;
+            // Each setter writes its own half of byte 0, so minor and major can be set in either
+            // order: major 2 and minor 1 give 0x21.
+            ReplaceBits(0, 0x0F, iBit_0_3_MinorVersion);
             return true;
         }
         public bool Add_B0_MajorVersion_ID(uint iBit_4_7_MajorVersion)
         {
-            iBit_4_7_MajorVersion = (iBit_4_7_MajorVersion & 0x0F) << 4;
-            uint iVersionCode = m_IdentificationPacketObj[0];
-            iVersionCode = iVersionCode | iBit_4_7_MajorVersion;
-            m_IdentificationPacketObj[0] = (byte)iVersionCode;
+            ReplaceBits(0, 0xF0, iBit_4_7_MajorVersion << 4);
             return true;
         }
         public bool Add_B1_B2_ManufactureCode_ID(uint iByte_1_2_ManufactureCode)
@@ -51,9 +49,8 @@
         public bool Add_B3_Bit7_Ext_ID(uint iByte_3_Ext)
         {
             // Only bit 0 of the argument survives. It moves to bit 7, which the identifier setters
-            // leave clear by masking byte 3 to 0x7F.
-            uint iByte_3_ExtLSB = (iByte_3_Ext << 7) & 0x80;
-            m_IdentificationPacketObj[3] = (byte)(m_IdentificationPacketObj[3] | iByte_3_ExtLSB);
+            // leave as it is by masking byte 3 to 0x7F. A 0 clears the flag again.
+            ReplaceBits(3, 0x80, iByte_3_Ext << 7);
             return true;
         }
         public bool Add_B3_to_B6_BasicDeviceIdentifier_ID(uint iByte_3_6_BasicDeviceIdentifier)
@@ -62,9 +59,10 @@
             uint Byte_4_BasicDeviceIdentifier = (iByte_3_6_BasicDeviceIdentifier >> 16) & 0xFF;
             uint Byte_5_BasicDeviceIdentifier = (iByte_3_6_BasicDeviceIdentifier >> 8) & 0xFF;
             uint Byte_6_BasicDeviceIdentifier = (iByte_3_6_BasicDeviceIdentifier) & 0xFF;
-            // Byte 3 is ORed to keep the flag in bit 7, while bytes 4..6 are assigned and replace
-            // what was there.
-            m_IdentificationPacketObj[3] = (byte)(m_IdentificationPacketObj[3] | Byte_3_BasicDeviceIdentifier);
+            // Byte 3 keeps the flag in bit 7, while bytes 4..6 are assigned and replace what was
+            // there, a manufacturer field included.
+            m_bTailHoldsIdentifier = true;
+            ReplaceBits(3, 0x7F, Byte_3_BasicDeviceIdentifier);
             m_IdentificationPacketObj[4] = (byte)Byte_4_BasicDeviceIdentifier;
             m_IdentificationPacketObj[5] = (byte)Byte_5_BasicDeviceIdentifier;
             m_IdentificationPacketObj[6] = (byte)Byte_6_BasicDeviceIdentifier;
@@ -75,28 +73,37 @@
             // The shift by 3 aligns the identifier so its lowest bit sits at bit 3 of byte 5,
             // leaving bits 2..0 free; 0x1FFFFF gives 0x7F, 0xFF, 0xF8 in bytes 3..5.
             iByte_3_5_BasicDeviceIdentifier = iByte_3_5_BasicDeviceIdentifier << 3;
-            uint Byte_3_BasicDeviceIdentifier = (iByte_3_5_BasicDeviceIdentifier >> 16) & 127;
-            uint Byte_4_BasicDeviceIdentifier = (iByte_3_5_BasicDeviceIdentifier >> 8) & 255;
-            uint Byte_5_BasicDeviceIdentifier = (byte)(iByte_3_5_BasicDeviceIdentifier);
-            m_IdentificationPacketObj[3] = (byte)(m_IdentificationPacketObj[3] | Byte_3_BasicDeviceIdentifier);
-            m_IdentificationPacketObj[4] = (byte)Byte_4_BasicDeviceIdentifier;
-            m_IdentificationPacketObj[5] = (byte)Byte_5_BasicDeviceIdentifier;
+            if (m_bTailHoldsIdentifier)
+            {
+                // The end of a 31-bit identifier must not pass for a manufacturer field.
+                ReplaceBits(5, 0x07, 0);
+                ReplaceBits(6, 0xFF, 0);
+                m_bTailHoldsIdentifier = false;
+            }
+            // Bits 2..0 of byte 5 are left out, as the manufacturer field may already be there.
+            ReplaceBits(3, 0x7F, iByte_3_5_BasicDeviceIdentifier >> 16);
+            ReplaceBits(4, 0xFF, iByte_3_5_BasicDeviceIdentifier >> 8);
+            ReplaceBits(5, 0xF8, iByte_3_5_BasicDeviceIdentifier);
             return true;
         }
         public bool Add_B5_to_B6_MfgRsvd(uint iByte_5_6_MfgRsvd)
         {
-            uint Byte_5_Mfg_Rsvd = (iByte_5_6_MfgRsvd >> 8) & 7;
-            uint Byte_6_Mfg_Rsvd = (iByte_5_6_MfgRsvd ) & 0xFF;
-            // Three bits are ORed into byte 5 below the identifier, so this runs after
-            // Add_B3_to_B5_BasicDeviceIdentifier_ID, whose assignment of byte 5 would otherwise
-            // wipe them.
-            m_IdentificationPacketObj[5] = (byte)(m_IdentificationPacketObj[5] | Byte_5_Mfg_Rsvd);
-            m_IdentificationPacketObj[6] = (byte)Byte_6_Mfg_Rsvd;
+            // Three bits go into byte 5 below the identifier, the rest into byte 6. Together they
+            // cover the whole end of a 31-bit identifier, so nothing of it is left there.
+            ReplaceBits(5, 0x07, iByte_5_6_MfgRsvd >> 8);
+            ReplaceBits(6, 0xFF, iByte_5_6_MfgRsvd);
+            m_bTailHoldsIdentifier = false;
             return true;
         }
         public void ClearPayloadData()
         {
             m_IdentificationPacketObj = new byte[7];
+            m_bTailHoldsIdentifier = false;
+        }
+        // Writes iValue into the bits of one byte that iMask selects and keeps its other bits.
+        private void ReplaceBits(int iIndex, uint iMask, uint iValue)
+        {
+            m_IdentificationPacketObj[iIndex] = (byte)((m_IdentificationPacketObj[iIndex] & ~iMask) | (iValue & iMask));
         }
     }
 }
